A project can name its own settings folder in its project information, but only a full path to an existing folder really works. Teams whose offices map drives differently cannot share one value, and when the folder is not found the add-in silently falls back to the per-user settings.

Let the stored value contain environment variables, or be relative to the model's folder, using the central model's folder for workshared models. When a project that names a folder is opened, the log should say which folder was found or that none was. Full paths must keep giving today's result.

The settings folder a project asks for lives as plain text in a shared parameter on its project information. getUserSettingsPathFromProjectInfo reads that text, tests it with Directory.Exists, and either returns it with a trailing backslash or returns null. On null, SettingsFileLocation falls through to _settingsRoot plus the Revit year, so a project whose folder cannot be found behaves exactly like a project that names none.

The cause of the limitation is that the text goes to Directory.Exists untouched. That call does not expand environment variables, so a value such as %STANDARDS%\Settings is looked up with the percent signs in it. A relative value is worse: it is resolved against the current directory of the Revit process, which has nothing to do with the project. In practice only a full path is dependable, and a full path is precisely what differs between offices that map their drives differently.

There is also an odd branch inside the failure case. When RibbonBuilder.BIMAndHWUser returns true, the same parameter is read from the same project information again and put through the same two tests that have just failed. Short of the folder appearing between the two checks, the answer is null either way. If it did appear, the value would come back without the trailing backslash that callers depend on to append file names.

I want to drop that branch rather than carry it along. If it stayed as it is, it would test the raw text again and could hand back a relative path resolved against the process directory, which contradicts the new rule. Dropping it means BIMAndHWUser is no longer called from here. By its name it only answers a question about the user, so nothing should depend on the call being made, but that still has to be checked.

The shape I settle on splits reading from resolving. getStoredSettingsPath takes a document and returns the raw text, and resolveSettingsFolder turns that text into an existing folder or null. The property path passes the active document, as before, and the document-opened handler can pass the document it has just been given. That matters because the UIApplication may not be captured when a model opens, and the opened document need not be the active one.

Resolution expands environment variables first and then asks Path.IsPathRooted. A rooted result goes straight on to the existence test. Anything else is combined with the model's folder and normalised with GetFullPath, so that dot-dot segments disappear before callers see the path. Doing it in this order lets a variable hold either a drive and folder or just a piece of a relative path.

Choosing the model's folder needs some care. For a workshared project, Document.PathName usually points at a user's local copy, and a folder beside that copy is not where shared standards live. So getModelFolder prefers the central model path when the document is workshared and has one, and uses PathName otherwise. I considered trying the local folder and then the central one, but then two users could quietly get different settings from the same project, which defeats the purpose of the parameter.

Take a central model at P:\Jobs\Tower\Model\Tower.rvt whose parameter holds ..\Standards\Settings. Today the lookup runs against the process directory, most likely finds nothing, and the user gets the per-year folder. With the new rule the value becomes P:\Jobs\Tower\Standards\Settings, and if that folder exists the property returns P:\Jobs\Tower\Standards\Settings\ with its closing backslash. With X:\Settings stored and present, both the old and the new code return X:\Settings\, so existing projects see no difference.

Some models have no usable folder. An unsaved project has an empty path, and server or cloud models have a user-visible path that begins with a scheme rather than a drive or share. None of these is rooted by IsPathRooted's test, so getModelFolder returns null and a relative value counts as unset. A value with a full path, or with a variable that expands to one, still works for those models because the model's folder is never consulted.

An undefined variable is harmless. ExpandEnvironmentVariables leaves an unknown name as written, so %NOPE%\Settings is treated as relative, the combined folder is not found, and the result is null. The opposite case is a narrow difference: a full path with a folder literally named after a defined variable between percent signs would now be expanded. Likewise a relative value that happened to work through the process directory now follows the model instead. I accept both as part of what is being asked for.

Directory.Exists never throws on malformed text, but the Path methods can, depending on the runtime. The properties are read by static callers elsewhere in the program that expect a string back, so a bad value must not start raising exceptions there. I wrap the expansion and combination in a catch that returns null, which is what malformed text yields today. It stays silent on purpose, because the parameter is re-read on every access and logging there could repeat the same complaint endlessly.

The right moment to speak up is when a project opens. onDocumentOpened already skips family documents, so after that check it can report once per opened project. If the parameter is blank nothing is written. If the folder resolves, an info line gives the resolved folder; if not, an error line quotes the stored text and says the per-user settings apply. The report has its own try and catch, so a failure there cannot stop the existing model analytics that follow it.

The surrounding comments need to keep up. The summary on _userSpecifiedSettingsPath calls it a UNC path, which is too narrow now, and the one on onDocumentOpened says it merely mirrors the closing handler. The note in SettingsFileLocation should also mention that a relative folder follows the model. The signatures of both public properties stay as they are, and callers still receive either an existing folder ending in a backslash or the usual fallback.

Tests should pin down resolution against real temporary folders: a full path with and without its trailing backslash, a defined and an undefined variable, a relative value with dot-dot segments, and a folder that does not exist. The document-dependent part needs a Revit session, where I would check a plain saved model, a local copy of a workshared model whose folder exists only beside the central file, and an unsaved project. The last should fall back without any exception, and opening the first two should each leave one settings line in the log.

@@ -5,7 +5,8 @@
  * The UIApplication is not available at startup, so it is captured from the sender of an Idling
  * event, and the environment report waits for it. Settings, families and shared-parameter paths
  * are built on demand from the Revit year, the product's subpaths and, for settings, a folder
- * named in the active project's information.
+ * named in the active project's information. That folder may be a full path, use environment
+ * variables, or be relative to the folder of the (central) model.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             {
                 // A project-specified folder, when present, replaces the per-year folder entirely;
                 // it is re-read from the active document on every access, so the result can change
-                // when the user switches documents.
+                // when the user switches documents. A relative folder also follows the location of
+                // that document's model.
                 return _userSpecifiedSettingsPath ?? _settingsRoot + RevitVersionNumber + "\\Settings\\";
             }
         }
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// UNC path to MSETTINGS root
+        /// Resolved path to MSETTINGS root with a trailing backslash, or null when the active
+        /// project names no folder that can be found
         /// </summary>
         private string _userSpecifiedSettingsPath => getUserSettingsPathFromProjectInfo();
 
@@ -186,7 +189,8 @@
 "Revit Build: " + (modelInfo?.RevitVersionBuild ?? "?") + "\n");
         }
         /// <summary>
-        /// Mirrors onDocumentClosing, using the opening event names.
+        /// Mirrors onDocumentClosing, using the opening event names, and also logs which settings
+        /// folder the project asks for.
         /// </summary>
         private void onDocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
         {
@@ -195,6 +199,8 @@
 
             var modelInfo = ModelAnalyzer.GetModelInfo(e.Document, true);
             var networkInfo = NetworkAnalyzer.GetNetworkInfo();
+
+            reportSettingsFolder(e.Document);
 
             using ((new Analytics.ResultTracker(new Analytics.LogEventHandler("Model Opened", modelInfo, networkInfo, BradeLiaProducts.ApplicationProduct, "Model Open"))))
                 Log.Instance.Info("ModelInfo:\nModel: " + (modelInfo?.ModelName ?? "?") + "\n" +
@@ -401,42 +407,108 @@
         /// </summary>
         private string getUserSettingsPathFromProjectInfo()
         {
-            // Returns null before the UIApplication is captured or when no document is active.
-            if (UiApp?.ActiveUIDocument?.Document == null)
-                return null;
-
-            var projInfo = UiApp.ActiveUIDocument.Document.ProjectInformation;
+            // Null before the UIApplication is captured or when no document is active.
+            var doc = UiApp?.ActiveUIDocument?.Document;
+            return resolveSettingsFolder(doc, getStoredSettingsPath(doc));
+        }
+
+        /// <summary>
+        /// Reads the settings folder exactly as it is typed in the project information
+        /// </summary>
+        private string getStoredSettingsPath(Autodesk.Revit.DB.Document doc)
+        {
+            var projInfo = doc?.ProjectInformation;
             if (projInfo == null)
                 return null;
 
-            // The folder comes from the model-settings shared parameter found by its Guid; a blank
-            // value or a folder that does not exist is treated as unset.
+            // The folder comes from the model-settings shared parameter found by its Guid.
             var projInfoParamId = PropertyData.PropDefs.BIMPro.m_model_settings.Guid;
-            var settingsPath = projInfo.get_Parameter(projInfoParamId)?.AsString();
-
-            if (string.IsNullOrWhiteSpace(settingsPath) || !System.IO.Directory.Exists(settingsPath))
-            {
-                // When BIMAndHWUser returns true, the parameter is read again and returned only if
-                // it names an existing folder; that value is returned as read, without the
-                // trailing backslash added below.
-                if (Ribbon.RibbonBuilder.BIMAndHWUser())
-                {
-                    var altPath = projInfo.get_Parameter(PropertyData.PropDefs.BIMPro.m_model_settings.Guid)?.AsString();
-                    return
-                        !string.IsNullOrWhiteSpace(altPath)
-                        && System.IO.Directory.Exists(altPath)
-                        ? altPath
-                        : null;
-                }
+            return projInfo.get_Parameter(projInfoParamId)?.AsString();
+        }
+
+        /// <summary>
+        /// Turns the stored text into an existing folder with a trailing backslash; a blank value
+        /// or a folder that does not exist is treated as unset and gives null
+        /// </summary>
+        private string resolveSettingsFolder(Autodesk.Revit.DB.Document doc, string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
                 return null;
-            }
+
+            string folder;
+            try
+            {
+                folder = Environment.ExpandEnvironmentVariables(storedPath);
+                if (!System.IO.Path.IsPathRooted(folder))
+                {
+                    var modelFolder = getModelFolder(doc);
+                    if (modelFolder == null)
+                        return null;
+
+                    folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(modelFolder, folder));
+                }
+            }
+            catch (Exception)
+            {
+                // Malformed text counts as unset. Not logged here, because the settings
+                // properties come through on every access; reportSettingsFolder logs it once.
+                return null;
+            }
+
+            if (!System.IO.Directory.Exists(folder))
+                return null;
 
             // Ensures a trailing backslash, so "X:\Settings" becomes "X:\Settings\" and callers
             // can append file names directly.
-            if (!settingsPath.EndsWith("\\"))
-                settingsPath += "\\";
-
-            return settingsPath;
+            if (!folder.EndsWith("\\"))
+                folder += "\\";
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets the folder that relative settings paths start from, or null if there is none
+        /// </summary>
+        private string getModelFolder(Autodesk.Revit.DB.Document doc)
+        {
+            var modelPath = doc.PathName;
+
+            // A local copy sits in a user's own folder, so the central model decides when known.
+            if (doc.IsWorkshared)
+            {
+                var centralPath = doc.GetWorksharingCentralModelPath();
+                if (centralPath != null && !centralPath.Empty)
+                    modelPath = Autodesk.Revit.DB.ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
+            }
+
+            // Unsaved models have an empty path, and server or cloud paths start with a scheme;
+            // neither is rooted, and neither has a folder on disk.
+            return System.IO.Path.IsPathRooted(modelPath)
+                ? System.IO.Path.GetDirectoryName(modelPath)
+                : null;
+        }
+
+        /// <summary>
+        /// Logs the outcome for a project that names a settings folder; silent when none is named
+        /// </summary>
+        private void reportSettingsFolder(Autodesk.Revit.DB.Document doc)
+        {
+            try
+            {
+                var storedPath = getStoredSettingsPath(doc);
+                if (string.IsNullOrWhiteSpace(storedPath))
+                    return;
+
+                var folder = resolveSettingsFolder(doc, storedPath);
+                if (folder == null)
+                    Log.Instance.Error("Project settings folder not found, using the per-user settings: " + storedPath);
+                else
+                    Log.Instance.Info("Project settings folder: " + folder);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+            }
         }
 
         private Analytics.ResultTracker createEventTracker(string eventHandlerName)
